The event bar runs past the end of events that have fewer than five steps. Once progress reaches the final step, the current step keeps moving on to steps the event does not have. The overall percentage and the current goal are then measured against thresholds that mean nothing, and the check for unclaimed rewards goes on to look at those extra steps. The bar should stop at the event's final step and report it as full. The last step should be brought up to date whenever the current step is worked out. Five-step events must behave as they do now.

The manager keeps two derived numbers for the running event. LastStep is the step whose threshold equals finalStep, with 5 as the fallback, and CurStep is the first threshold that progressValue has not yet reached. The trouble is that the two are worked out in isolation. SetCurStep compares progress with step1 through step4 and otherwise answers 5, and at no point does it ask where the event ends. Init even calls it before SetLastStep, so a limit taken from LastStep would come from the previous message.

A five-step event hides this, because the chain naturally ends at 5. For a shorter event, the thresholds after the final one are just leftover fields in the message. As soon as progress reaches the final threshold, the comparison chain walks on into those fields. The current step then depends on whatever values they hold, though the event has nothing more to offer.

Take thresholds of 200, 500, 800, 1000 and 1400 with finalStep at 800, and a progress of 900. LastStep comes out as 3. The present SetCurStep finds that 900 is not below 200, 500 or 800 but is below 1000, so CurStep becomes 4. GetGetCurGoalValue then returns 1000 and the overall Percentage computes 900 * 100 / 1000, which is 90. A player who has finished the event sees a bar that is still short of full and a goal that does not belong to it.

It gets worse when the unused thresholds are zero, which is probably how a short event is sent. With 200 and 500 followed by three zeros, finalStep at 500 and progress at 600, none of the four comparisons succeeds and CurStep becomes 5. Percentage then divides by step5, which is 0, and the exception goes to the catch. The bar presumably ends at 0 percent at the very moment it ought to be full.

The pending reward check has the same root. IsRemainReward walks from 1 to CurStep and asks about each step in turn. When CurStep has run past the end, it asks about steps the event lacks. If such a step has no claimed flag and its threshold has been reached, the answer is probably that a reward is waiting, when nothing can be claimed. No special rule is needed there if CurStep itself is right, so only its comment changes, to state what the loop now relies on.

So I fix the place where the wrong number is produced. The alternative is to make every reader clamp CurStep against LastStep for itself, which means the same condition in the percentage, in the goal and in the reward loop, and any outside reader of the public CurStep would still see a step that does not exist. One limit in SetCurStep covers them all and leaves those methods asking the same simple question they ask today.

Swapping the two calls in Init would be enough for messages that arrive there. However, SetCurStep is public, and mMsg is a public field that can be assigned directly; the event tests do exactly that. If SetCurStep trusted whatever LastStep happened to hold, someone who replaced the message and then called it could be limited by the old event. I therefore let SetCurStep refresh LastStep from the current message first, and Init needs only the one call. The cost is that a direct call to SetCurStep now also updates LastStep, which is the consistent result for that message.

Limiting the search to a variable last step is awkward with a chain of comparisons on named fields. A loop needs to ask for a threshold by number, so I add a small private lookup, GetStepGoal, which returns step1 to step5 for 1 to 5 and 0 for anything else. SetCurStep can then start from LastStep and look only at the earlier steps, taking the first one whose threshold is still above the progress. The constant MaxStep gives the 5 a name beside the lookup.

With that lookup in place, the chains in SetLastStep, the overall Percentage and GetGetCurGoalValue have no reason to spell out the same five fields again. SetLastStep keeps its meaning: it goes upwards, takes the first match and falls back to 5. The first match matters if two thresholds are equal, since the lower step must still win. The other two become a range check followed by the lookup, so all the code that deals with the current step agrees on what its threshold is.

The range checks are not decoration. CurStep can be set from outside, and today a value outside 1 to 5 makes GetGetCurGoalValue return 100 and leaves the overall percentage without any division at all. If I divided by the lookup's 0 in that case, the result would come by way of an exception instead. Checking the range first keeps the fallback of 100 and keeps the percentage away from the catch, as now.

Under the new lines, the first example gives LastStep 3, and SetCurStep compares 900 only with 200 and 500. Neither is above 900, so CurStep stays at 3. The goal is 800, and the division gives 900 * 100 / 800, which is 112 and is then cut to 100. In the second example LastStep is 2, CurStep is 2 and the goal is 500. The division gives 120, which is cut to 100 as well, and step5 is never touched.

For a five-step event the result is the same at every progress value. The loop compares progress with steps 1 to 4 in the old order and with the same strict comparison, and what remains is step 5. Progress exactly on a threshold still moves on to the next step, unless that threshold is the final one. Short events that have not yet reached their final threshold are also unaffected, so the sample message with progress 199 and step1 at 200 still gives 1.

Some things deserve a check around this. Screens that take a CurStep above LastStep as their sign that the event is over would no longer see it; I doubt any do, but it has to be confirmed. I also leave the question about a single step's reward alone, because the event tests call it right after assigning mMsg, without recalculating the last step, and tying it to LastStep could surprise such callers.

A test should pin down a three-step event just below, exactly on and above its final threshold, expecting CurStep 3 from 500 upwards and 100 percent from 800. A two-step event with zero thresholds after the end should give CurStep 2, a goal of 500 and 100 percent at progress 600. With the real rewards claimed, IsRemainReward should answer false in both. One more case should assign a new message directly and call SetCurStep, to show that LastStep follows it. A five-step event at 1000 and at 1500 should still give step 5.

@@ -2,8 +2,8 @@
  * Loads event bar settings from an XML script into a dictionary keyed by event type, then keeps
  * the latest server event bar message and derives step state from it. The constructor builds a
  * message itself and calls Parse before Init, so the type lookup in Init sees the loaded settings.
- * Init decodes the event type, then sets CurStep (the first threshold not yet reached) and
- * LastStep (the step whose threshold equals finalStep). The reward, completion and percentage
+ * Init decodes the event type, then sets LastStep (the step whose threshold equals finalStep) and
+ * CurStep (the first threshold not yet reached, up to LastStep). The reward, completion and percentage
  * queries all read mMsg with those two values. The small and full views are held in Control and
  * ControlSmall so CloseUI can destroy them.
  */
@@ -186,26 +186,44 @@
             EventTypeTitleKey = mDic[ BonusEventType ].mEventCountKey;
         }
 
+        // SetCurStep also refreshes LastStep, because the current step must not pass it.
         SetCurStep();
-        SetLastStep();
-    }
-
-    /// <summary>
-    /// Finds the first threshold that equals finalStep and defaults to 5. With step3 = 800 and
-    /// finalStep = 800, LastStep is 3.
+    }
+
+    /// <summary> Number of step thresholds the server message carries. </summary>
+    const int MaxStep = 5;
+
+    /// <summary>
+    /// Returns the absolute threshold of a step, or 0 for a step outside 1 to 5.
+    /// </summary>
+    int GetStepGoal(int step)
+    {
+        switch (step)
+        {
+            case 1: return mMsg.step1;
+            case 2: return mMsg.step2;
+            case 3: return mMsg.step3;
+            case 4: return mMsg.step4;
+            case 5: return mMsg.step5;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Finds the first threshold that equals finalStep and defaults to MaxStep. With step3 = 800
+    /// and finalStep = 800, LastStep is 3.
     /// </summary>
     void SetLastStep()
     {
-        if (mMsg.step1 == mMsg.finalStep)
-            LastStep = 1;
-        else if (mMsg.step2 == mMsg.finalStep)
-            LastStep = 2;
-        else if (mMsg.step3 == mMsg.finalStep)
-            LastStep = 3;
-        else if (mMsg.step4 == mMsg.finalStep)
-            LastStep = 4;
-        else
-            LastStep = 5;
+        LastStep = MaxStep;
+        for (int i = 1; i < MaxStep; ++i)
+        {
+            if (GetStepGoal(i) == mMsg.finalStep)
+            {
+                LastStep = i;
+                break;
+            }
+        }
     }
 
     /// <summary>
@@ -247,7 +265,8 @@
 
     public bool IsRemainReward()
     {
-        // Checks steps 1 through CurStep. With progressValue 199 and step1 200, CurStep is 1 and
+        // Checks steps 1 through CurStep, which SetCurStep keeps within LastStep, so steps the
+        // event does not have are left out. With progressValue 199 and step1 200, CurStep is 1 and
         // step 1 has not been reached, so the result is false.
         for (int i = 1; i < CurStep + 1; ++i)
         {
@@ -360,17 +379,10 @@
         try
         {
             // Measures total progress against the absolute threshold of CurStep, not the segment.
-            // 199*100/200 gives 99. A CurStep outside 1 to 5 gives 0.
-            if (CurStep == 1)
-                per = mMsg.progressValue * 100 / mMsg.step1;
-            else if (CurStep == 2)
-                per = mMsg.progressValue * 100 / mMsg.step2;
-            else if (CurStep == 3)
-                per = mMsg.progressValue * 100 / mMsg.step3;
-            else if (CurStep == 4)
-                per = mMsg.progressValue * 100 / mMsg.step4;
-            else if (CurStep == 5)
-                per = mMsg.progressValue * 100 / mMsg.step5;
+            // 199*100/200 gives 99. Progress past the last threshold goes over 100 here and is cut
+            // to 100 below. A CurStep outside 1 to 5 gives 0.
+            if (CurStep >= 1 && CurStep <= MaxStep)
+                per = mMsg.progressValue * 100 / GetStepGoal(CurStep);
         }
         catch
         {
@@ -453,36 +465,30 @@
     /// </summary>
     public int GetGetCurGoalValue()
     {
-        if (CurStep == 1)
-            return mMsg.step1;
-        else if (CurStep == 2)
-            return mMsg.step2;
-        else if (CurStep == 3)
-            return mMsg.step3;
-        else if (CurStep == 4)
-            return mMsg.step4;
-        else if (CurStep == 5)
-            return mMsg.step5;
-        else
-            return 100;
-    }
-
-    /// <summary>
-    /// Progress at or above step4 gives 5 even when it passes step5. A progress of 199 with step1
-    /// 200 gives 1.
+        if (CurStep >= 1 && CurStep <= MaxStep)
+            return GetStepGoal(CurStep);
+
+        return 100;
+    }
+
+    /// <summary>
+    /// Refreshes LastStep from mMsg, then picks the first threshold not yet reached. Progress at or
+    /// past the last threshold stays on LastStep. A progress of 199 with step1 200 gives 1, and a
+    /// progress of 900 gives 3 when step3 and finalStep are both 800.
     /// </summary>
     public void SetCurStep()
     {
+        SetLastStep();
+
         // 단계 확인
-        if (mMsg.progressValue < mMsg.step1)
-            CurStep = 1;
-        else if (mMsg.progressValue < mMsg.step2)
-            CurStep = 2;
-        else if (mMsg.progressValue < mMsg.step3)
-            CurStep = 3;
-        else if (mMsg.progressValue < mMsg.step4)
-            CurStep = 4;
-        else
-            CurStep = 5;
+        CurStep = LastStep;
+        for (int i = 1; i < LastStep; ++i)
+        {
+            if (mMsg.progressValue < GetStepGoal(i))
+            {
+                CurStep = i;
+                break;
+            }
+        }
     }
 }
